The tool wheel test promises more than it checks. Its comments say that only the Scanner entry is disabled by the blocker and that the selected theme mods are those of None, yet it never looks at the remaining entries, so a wheel that disables or selects too many tools still passes. It also never establishes that the menu and overlay are off before opening. Opening and blocking should be covered as separate cases, each with a known starting state and a check over every tool, and the wheel should be torn down even when a check fails.

The present test is one long Fact that does two jobs in sequence. It fires a ToolSelectMenuEvent for Scanner and checks that the menu is showing, the overlay is active and entry 0 is selected. Then it fires an ActionBlockerEvent carrying UseScanner and checks that the menu has closed and Scanner is disabled. If the opening part breaks, the blocking part never runs, so a failure says nothing about the second behaviour. The name of the test already reads like two tests joined by an "and".

The bigger weakness is the gap between the comments and the asserts. The comment on the blocker says that only the Scanner entry at index 3 is disabled, but the asserts read Disabled on index 3 and index 2 alone. Nothing reads it on None at index 0 or GrappleHook at index 1. The comment on opening says the theme mods marked Selected are those of entry 0, but only entry 0 is read, so a second selected entry goes unnoticed.

A concrete case shows it. Suppose the controller wrongly disables GrappleHook together with Scanner. Under the present lines, index 3 gives true and index 2 gives false, so both asserts on Disabled pass. If I collect the tools of all disabled entries instead, I get GrappleHook and Scanner, and comparing that with an array holding just Scanner fails. The same goes for selection: if None and Scanner are both marked, the present assert on index 0 passes, while a comparison of the collected tools with None alone fails.

The starting state is also loose. Unity creates a GameObject active, so the overlay is probably already active when the open event arrives, and in that case asserting that activeSelf is true afterwards proves nothing about the event. I switch the overlay off at the start of the opening case and assert that mMenuShowing is false, so that both checks after the event describe a transition. In the blocking case I assert that the menu is showing and that no entry is disabled before the blocker is fired, which ties the later result to the blocker and not to the opening.

For the collected checks I want a small helper, ToolsWhere, which takes the wheel and a predicate and returns the tools of the matching entries in wheel order. I could simply add more indexed asserts, on Disabled for 0 and 1 and on Selected for 1, 2 and 3, and that would close the gap today. But indexes make the reader go back to the list to learn which tool is meant, and a fifth entry would again be unchecked until someone remembered it. Comparing whole sets of tools keeps "only" honest, and a failure shows which tools were there by name. It needs System.Linq, which is part of the standard library.

Splitting the test means both cases need the same wheel. I turn the existing setup into WithWheel, which builds the wheel inside the EngineWorld block and hands it to a check. The alternative is a helper that returns the wheel, with every test opening its own EngineWorld and calling OnDestroy itself. That repeats the lifetime handling in each case, and it is easy to get the order wrong. With the callback, the order stays as it is now: OnDestroy runs while the world is still in scope, and the world is disposed afterwards. Action and Func bring in the System namespace.

Cleanup deserves care here. Today OnDestroy is the last statement, so any failing assert skips it. The controller reacts to events fired through Services.Events, so it is probably subscribed there, and a wheel that is never released might keep listening if EngineWorld does not reset that state. With two cases this matters more than with one, so the check runs in a try block and OnDestroy in the finally. A failing assert still surfaces as the failure as long as OnDestroy itself does not throw.

I keep every existing check in some form. The menu, overlay and view visibility asserts stay as they are. The two Disabled asserts become one exact comparison, which covers CuttingTool staying enabled. For the durability circle I only require that Scanner is among the tools whose circle is hidden. I do not demand that it is the only one, because the wheel may well hide the circle for None for its own reasons, and the current test makes no claim about it.

I also leave some questions alone: whether the overlay goes off when the blocker closes the menu, and whether Scanner is enabled again later. Those rest on controller behaviour that still has to be checked, and guessing at it in an assert would be worse than leaving it out. The comment on the entry order has to change, since the asserts no longer refer to entries by index; the order now matters only as the order in which ToolsWhere lists them.

@@ -4,7 +4,9 @@
  * Entry builds one highlight per tool, each with its own images, durability objects and theme
  * mods.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Carbon.Audio.Unity;
 using Doozy.Engine.UI;
 using SELRENEX.Unity.Game.UI;
@@ -36,8 +38,16 @@
             };
         }
 
-        [Fact]
-        public void TheWheelOpensOnTheOpenToolAndClosesDisablingAToolWhoseUseIsBlocked()
+        // The tools of every entry that matches, in wheel order, so that comparing them also
+        // catches an entry that matches and should not.
+        static EquipmentController.Equipment[] ToolsWhere(
+            ToolSelectionUIController wheel,
+            Func<ToolSelectionUIController.ToolHighlight, bool> match)
+            => wheel.m_ToolHighlights.Where(match).Select(highlight => highlight.Tool).ToArray();
+
+        // Runs a check on a wheel with one entry per tool, and releases the wheel even when the
+        // check fails.
+        static void WithWheel(Action<ToolSelectionUIController> check)
         {
             using (new EngineWorld())
             {
@@ -50,8 +60,8 @@
                 wheel.m_CloseMenuSwapToolEvent = new UnityWwiseObjectIDWrapper();
                 wheel.m_NewHighlightEvent = new UnityWwiseObjectIDWrapper();
                 wheel.m_DefaultThemeMods = new DoozyThemePropertyMod[0];
-                // Entries are in the order None, GrappleHook, CuttingTool, Scanner, and the
-                // asserts below refer to them by index.
+                // Entries are in the order None, GrappleHook, CuttingTool, Scanner, which is also
+                // the order in which ToolsWhere lists them.
                 wheel.m_ToolHighlights = new List<ToolSelectionUIController.ToolHighlight>
                 {
                     Entry(EquipmentController.Equipment.None),
@@ -60,12 +70,45 @@
                     Entry(EquipmentController.Equipment.Scanner),
                 };
 
-                // Opening with Scanner shows the menu and the overlay. The theme mods marked
-                // Selected are those of entry 0, None.
+                try
+                {
+                    check(wheel);
+                }
+                finally
+                {
+                    wheel.OnDestroy();
+                }
+            }
+        }
+
+        [Fact]
+        public void OpeningTheWheelShowsTheMenuAndOverlayAndSelectsOnlyNone()
+        {
+            WithWheel(wheel =>
+            {
+                // A new GameObject is active, so the overlay is switched off before opening.
+                wheel.m_BackgroundOverlay.SetActive(false);
+                Assert.False(wheel.mMenuShowing);
+
+                // Opening with Scanner shows the menu and the overlay. The only theme mods marked
+                // Selected are those of None.
                 Services.Events.Fire(ToolSelectMenuEvent.GetEvent(EquipmentController.Equipment.Scanner, true));
                 Assert.True(wheel.mMenuShowing);
                 Assert.True(wheel.m_BackgroundOverlay.activeSelf);
-                Assert.True(wheel.m_ToolHighlights[0].ThemeMods.Selected);
+                var selected = ToolsWhere(wheel, highlight => highlight.ThemeMods.Selected);
+                Assert.Equal(new[] { EquipmentController.Equipment.None }, selected);
+            });
+        }
+
+        [Fact]
+        public void BlockingAToolClosesTheOpenMenuAndDisablesOnlyThatTool()
+        {
+            WithWheel(wheel =>
+            {
+                // The menu is open and no entry is disabled until the blocker arrives.
+                Services.Events.Fire(ToolSelectMenuEvent.GetEvent(EquipmentController.Equipment.Scanner, true));
+                Assert.True(wheel.mMenuShowing);
+                Assert.Empty(ToolsWhere(wheel, highlight => highlight.Disabled));
 
                 var blocker = ActionBlockerEvent.GetEvent(true, default);
                 // Blocking UseScanner while the menu is open closes the menu and hides its view.
@@ -73,13 +116,12 @@
                 Services.Events.Fire(blocker);
                 Assert.False(wheel.mMenuShowing);
                 Assert.Equal(VisibilityState.NotVisible, wheel.m_ToolMenuUIView.VisibilityState);
-                // Only the Scanner entry at index 3 is disabled, and its durability circle is
-                // hidden. CuttingTool at index 2 stays enabled.
-                Assert.True(wheel.m_ToolHighlights[3].Disabled);
-                Assert.False(wheel.m_ToolHighlights[3].DurabilityCircle.activeSelf);
-                Assert.False(wheel.m_ToolHighlights[2].Disabled);
-                wheel.OnDestroy();
-            }
+                // Only the Scanner entry is disabled, and its durability circle is hidden.
+                var disabled = ToolsWhere(wheel, highlight => highlight.Disabled);
+                Assert.Equal(new[] { EquipmentController.Equipment.Scanner }, disabled);
+                var hidden = ToolsWhere(wheel, highlight => !highlight.DurabilityCircle.activeSelf);
+                Assert.Contains(EquipmentController.Equipment.Scanner, hidden);
+            });
         }
     }
 }
